The migration tests check that the full migration builds the workflow schema and that reverting to updateJobOfferRequest drops the later tables. Nothing checks that a reverted database can be migrated forward again. A Down step that leaves a table, key, function or trigger behind, or a Down/Up pair that does not restore the same schema, goes unnoticed even though the revert is only useful if the database can move forward again afterwards. The tests should cover this round trip and confirm that the migration history is complete after each step.

Today the first test migrates the database named in WORKFLOW_CONNECTION through WorkflowContextFactory and then reads the catalog. It checks the twelve fat_ tables, twelve primary keys, thirteen foreign keys, the unique index IX_fat_employee_user_id, three column settings, two comments, four function names and the trigger trigger_refresh_notification_view on notification_record. The second test fully migrates "workflow_revert", migrates down to updateJobOfferRequest, and checks two things. Only that migration remains applied, and among the fat_ tables only fat_product_types is left, with no "Request%" tables.

The gap is the route back up. Reverting only proves that the Down steps ran without error and dropped the tables that the tests look for by name. If a Down step drops a table but leaves a function behind, or drops a table without removing something that the matching Up creates separately, the revert test still passes. The next forward migration then fails with "already exists" or builds a slightly different schema. A round trip is the cheapest way to catch both problems: revert, migrate forward again, and run the same catalog checks the first test runs.

Running the same checks in two tests means those checks should live in one place. Otherwise the two copies drift apart as the schema grows. I am moving the schema-level assertions from the first test into a private static helper that takes the connection. These are the table list, the primary and foreign key counts, the unique index, the function count and the trigger. The column-settings query, the employee insert and the comment query stay in the first test. They check details of individual columns, and the insert writes rows, which a second caller should not need. I keep the existing comments next to the moved assertions so their explanations travel with them. The first test keeps every check it has today. Only the order of the existing checks changes: the function and trigger checks now run before the column checks instead of at the end, which does not matter because all of them are read-only or independent of the insert.

Copying the assertions into the new test would also work and would keep each test self-contained. But the first test's comments spell out why the counts are twelve and thirteen, and a second copy of those numbers is exactly what goes stale when a migration adds a table. A helper keeps one source for the fully migrated schema.

The new test uses its own database name, "workflow_reapply", for the same reason the revert test gives for "workflow_revert". TestDatabase drops and recreates each database, so sharing a name would let the tests disturb each other. The test calls TestDatabase.CreateMigrated, opens TestDatabase.Context, and takes the IMigrator once. It migrates to "updateJobOfferRequest" and then calls Migrate with no target. If a Down step left an object behind that its Up step creates again, this second call throws, and the test fails at the right step. After that, the test compares context.Database.GetMigrations() with GetAppliedMigrations() and asserts that GetPendingMigrations() is empty. Outside the context it opens a connection and runs the shared schema helper.

The migration history should be checked in the other two tests as well. In the first test, nothing currently shows that Migrate with no target actually applied everything. The catalog checks would pass even if a late migration that touched none of those objects were still pending. I add an Assert.Empty on GetPendingMigrations inside the using block, before the context is disposed. The existing comment already says the context is disposed before the catalog is read, and that stays true.

In the revert test, the existing assertion shows that only "20230731122602_updateJobOfferRequest" is applied. The complementary statement is that every other migration in the assembly is pending again. I express that as GetMigrations() filtered to drop that one id, compared with GetPendingMigrations(). The existing comment calls updateJobOfferRequest the earliest migration. If that holds, the filter is equivalent to skipping the first entry. Filtering by id still gives the right expectation even if an earlier migration is ever added, so it is the safer form. Both EF methods return ids in migration order, so Assert.Equal compares sequences directly.

Here are the values for the revert database. Today, after Migrate("updateJobOfferRequest"), the test sees one applied id, only fat_product_types among the fat_ tables, and nothing else. With the new assertion, pending must equal the full migration list minus that id, so with N migrations it holds N − 1 entries. In the round-trip database, after the second Migrate, applied holds all N ids and pending is empty. The helper then sees fat_product_types plus the twelve names in FatTables, and filters out fat_product_types to compare exactly with FatTables. It sees 12 primary keys, 13 foreign keys, the same indexdef string, a function count of 4 and notification_record as the trigger's table.

There is an edge case around fat_product_types. It survives the revert, so during the round trip it is never recreated. The foreign key count of 13 includes its constraints, as the first test's comment says. If a Down step dropped a foreign key from fat_product_types without the matching Up restoring it, the count in the round-trip test would drop below 13. That is exactly the kind of asymmetry the new test should expose. The primary key query excludes fat_product_types, as it does today, so its meaning does not change.

The function count also deserves a note. Whether those four functions exist at updateJobOfferRequest or are created later, the count after a full forward migration must be exactly four. If a Down step left one in place and the Up used CREATE OR REPLACE, the count stays four. If a plain CREATE ran against a leftover function, the Migrate call fails first. Either way, exactly four also rules out stray overloads, as the existing comment says.

Nothing outside the test file changes. TestDatabase.Create, CreateMigrated and Context, WorkflowContextFactory and the migrations themselves are used exactly as they already are. GetPendingMigrations and GetMigrations come from the same Microsoft.EntityFrameworkCore namespace that already provides GetAppliedMigrations, so no import is needed. The header comment describes two tests, so I extend it to mention the third database and the round trip.

What the tests pin down after the change is clear. A full migration leaves nothing pending. A revert leaves exactly the later migrations pending. Migrating forward after a revert succeeds and yields the same tables, keys, index, functions and trigger as a fresh full migration.

@@ -3,8 +3,9 @@
  * migrates the database named in WORKFLOW_CONNECTION through the design-time factory, then reads
  * the catalog for the fat_ tables, their key counts, an index, column settings, comments,
  * functions and a trigger. The other fully migrates a separate database and then migrates it back
- * down to updateJobOfferRequest. Both rely on TestDatabase to drop and recreate their database
- * first, so reruns start from the prerequisites script alone.
+ * down to updateJobOfferRequest. A third reverts another database the same way and migrates it
+ * forward again, expecting the same schema as a fresh full migration. All rely on TestDatabase to
+ * drop and recreate their database first, so reruns start from the prerequisites script alone.
  */
 using System;
 using System.Linq;
@@ -44,20 +45,14 @@
                 new { pattern }).ToArray();
         }
 
-        [Fact]
-        public void DatabaseUpdateOnTheConnectionOfTheToolsCreatesTheWorkflowSchema()
+        /// <summary>
+        /// Asserts the schema-wide objects of a fully migrated database: the twelve fat_ tables, their
+        /// keys, the unique index on fat_employee, the notification functions and the trigger.
+        /// Shared so a database migrated forward after a revert is held to the same checks as a
+        /// fresh one.
+        /// </summary>
+        private static void AssertFullyMigratedSchema(NpgsqlConnection connection)
         {
-            // As the README runs it: prerequisites, then the EF tools through the design-time factory.
-            var database = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("WORKFLOW_CONNECTION")).Database;
-            var connectionString = TestDatabase.Create(database);
-            using (var context = new WorkflowContextFactory().CreateDbContext(new string[0]))
-            {
-                // Migrate with no target applies every pending migration. The context is disposed
-                // before the catalog is read.
-                context.GetService<IMigrator>().Migrate();
-            }
-
-            using var connection = new NpgsqlConnection(connectionString);
             // Filtering out fat_product_types leaves exactly the twelve listed tables, which must
             // match in name and order.
             Assert.Equal(FatTables, TablesLike(connection, "fat\\_%").Where(t => t != "fat_product_types"));
@@ -70,6 +65,32 @@
                 "SELECT count(*) FROM pg_constraint WHERE contype = 'f' AND conrelid::regclass::text LIKE 'fat\\_%'"));
             Assert.Equal("CREATE UNIQUE INDEX \"IX_fat_employee_user_id\" ON public.fat_employee USING btree (user_id)",
                 connection.ExecuteScalar<string>("SELECT indexdef FROM pg_indexes WHERE indexname = 'IX_fat_employee_user_id'"));
+            // A count of exactly four also shows that none of these function names has a second
+            // overload.
+            Assert.Equal(4, connection.ExecuteScalar<int>(
+                "SELECT count(*) FROM pg_proc WHERE proname IN ('delete_tables_with_prefix', 'process_workflow_notifications', 'calculate_next_notification_date', 'refresh_notification_view')"));
+            Assert.Equal("notification_record", connection.ExecuteScalar<string>(
+                "SELECT tgrelid::regclass::text FROM pg_trigger WHERE tgname = 'trigger_refresh_notification_view'"));
+        }
+
+        [Fact]
+        public void DatabaseUpdateOnTheConnectionOfTheToolsCreatesTheWorkflowSchema()
+        {
+            // As the README runs it: prerequisites, then the EF tools through the design-time factory.
+            var database = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("WORKFLOW_CONNECTION")).Database;
+            var connectionString = TestDatabase.Create(database);
+            using (var context = new WorkflowContextFactory().CreateDbContext(new string[0]))
+            {
+                // Migrate with no target applies every pending migration. The context is disposed
+                // before the catalog is read.
+                context.GetService<IMigrator>().Migrate();
+                // Nothing may stay pending, including migrations the catalog checks below do not
+                // touch.
+                Assert.Empty(context.Database.GetPendingMigrations());
+            }
+
+            using var connection = new NpgsqlConnection(connectionString);
+            AssertFullyMigratedSchema(connection);
             // Three single-value lookups are joined by UNION ALL: identity generation BY DEFAULT
             // on FingerCategoryId, a false default for is_paused, and a nullable
             // ERPInquiryFormCode.
@@ -86,12 +107,6 @@
             // of fat_process_node.
             Assert.Equal(new[] { "采购件型号ID（主键）", "指纹领域工 节点表" }, connection.Query<string>(
                 "SELECT col_description('fat_finger_categories'::regclass, 1) UNION ALL SELECT obj_description('fat_process_node'::regclass, 'pg_class')"));
-            // A count of exactly four also shows that none of these function names has a second
-            // overload.
-            Assert.Equal(4, connection.ExecuteScalar<int>(
-                "SELECT count(*) FROM pg_proc WHERE proname IN ('delete_tables_with_prefix', 'process_workflow_notifications', 'calculate_next_notification_date', 'refresh_notification_view')"));
-            Assert.Equal("notification_record", connection.ExecuteScalar<string>(
-                "SELECT tgrelid::regclass::text FROM pg_trigger WHERE tgname = 'trigger_refresh_notification_view'"));
         }
 
         [Fact]
@@ -107,6 +122,10 @@
                 // One applied row shows that updateJobOfferRequest is the earliest migration and
                 // everything after it was reverted.
                 Assert.Equal(new[] { "20230731122602_updateJobOfferRequest" }, context.Database.GetAppliedMigrations());
+                // Every other migration is pending again, in order, so a plain Migrate would reapply
+                // them all.
+                Assert.Equal(context.Database.GetMigrations().Where(m => m != "20230731122602_updateJobOfferRequest"),
+                    context.Database.GetPendingMigrations());
             }
 
             using var connection = new NpgsqlConnection(connectionString);
@@ -115,5 +134,26 @@
             Assert.Equal(new[] { "fat_product_types" }, TablesLike(connection, "fat\\_%"));
             Assert.Empty(TablesLike(connection, "Request%"));
         }
+
+        [Fact]
+        public void MigratingForwardAfterTheRevertRestoresTheWorkflowSchema()
+        {
+            // A third database name keeps this round trip apart from the databases of the other
+            // tests.
+            var connectionString = TestDatabase.CreateMigrated("workflow_reapply");
+            using (var context = TestDatabase.Context(connectionString))
+            {
+                var migrator = context.GetService<IMigrator>();
+                migrator.Migrate("updateJobOfferRequest");
+                // Any object a Down step leaves behind makes the matching Up step fail here.
+                migrator.Migrate();
+                Assert.Equal(context.Database.GetMigrations(), context.Database.GetAppliedMigrations());
+                Assert.Empty(context.Database.GetPendingMigrations());
+            }
+
+            using var connection = new NpgsqlConnection(connectionString);
+            // The round trip must end in the same schema as a fresh full migration.
+            AssertFullyMigratedSchema(connection);
+        }
     }
 }
